The review read endpoints do not handle refusals from the review service. If fetching the review list or a single review fails because the review is missing or the caller may not see it, the exception escapes the handler, while commenting and deciding answer the same conditions with a plain 404 or 403. A client therefore cannot tell an ordinary refusal from a server fault. Reads should answer 404 and 403 for those two conditions, as the mutating endpoints do. Any other failure during a read should keep surfacing as a fault, and the mutating endpoints should answer exactly as now.

The two read handlers call ReviewService directly, and the comment in ReadAsync says so outright: any exception from the service propagates instead of becoming 404, 403 or 400. The mutating handlers go through RunAsync, which does that conversion. So the same service, with the same caller, has its refusals expressed in two different ways depending on whether the request reads or writes.

ReadOneAsync already covers one form of absence: a null result yields 404. That leaves ReviewNotFoundException and ReviewAccessException. Whether the service's read methods raise both still has to be checked, but the single read takes an id and a user, so an access refusal is a likely outcome there. Today it leaves the handler as an unhandled exception, which the host probably reports as a 500. A client then sees a broken server where it should see a denied request.

The obvious move is to wrap both reads in RunAsync as it stands. I don't want that, because RunAsync also turns every InvalidOperationException into a 400 with the exception's message as the body. For a comment or a decision that is reasonable, since the service presumably uses that type to reject what the client sent. A list request carries no such input, so an InvalidOperationException there most likely means something is wrong inside the server. Reporting it as a bad request would blame the client and hide the fault from whatever watches for unhandled errors.

So I split the conversion by meaning. RunReadAsync holds the two review-specific catches, and RunAsync awaits RunReadAsync and adds only the InvalidOperationException clause on top. The reads use the narrow one and the mutations keep the wide one. Repeating the two catches in a second helper would also work, but the 404 and 403 mapping would then live in two places and could drift apart, which is exactly the kind of mismatch I am removing.

Matching order matters for the mutations. At present the specific exceptions are tried before the broader InvalidOperationException, which is essential if either of them derives from it. Nesting preserves this: the inner method sees the exception first and returns a result, so the outer clause never gets a look at it. An InvalidOperationException that is neither of the two passes through the inner method untouched and becomes a 400 with the same message as before.

Take a GET for one review where the service throws ReviewAccessException. Under the present lines the await in ReadOneAsync rethrows it and no result is produced. Under the new lines RunReadAsync catches it and the response is 403. Now take the list read with an InvalidOperationException carrying the text "sequence is empty". It propagates today and still propagates afterwards; it does not turn into a 400 with that text. A null result from the single read continues to give 404, because that check moves into the wrapped action unchanged.

Resolving the caller moves inside the wrapped action as well, which matches how the mutating handlers are written. If GetAuthenticatedUser throws something other than the two review exceptions, a read still lets it out. One slightly odd case is the list: should the service ever throw ReviewNotFoundException while building it, the whole list answers 404. I accept that, since it is the meaning the exception already has on the other routes, and a special rule for one handler would bring back the inconsistency. The comments that describe reads as unconverted have to change too, both at the top and in ReadAsync, or they would be false.

Tests should pin each read against both review exceptions, expecting 404 and 403, and should check that an InvalidOperationException from a read still escapes. For the mutations I would assert all three conversions, including the message in the 400 body, since their path now runs through two methods. A null single read giving 404 and a successful read giving 200 with the service's result complete the set.

@@ -2,7 +2,8 @@
  * Exposes review listing, single-review reads, commenting and decisions as HTTP endpoints. Each
  * handler resolves the caller through AuthenticationContext and passes the caller to
  * ReviewService. The two mutating handlers run inside RunAsync, which converts the service's
- * exceptions into status codes, while the read handlers return the service's results directly.
+ * exceptions into status codes. The read handlers run inside RunReadAsync, which converts only
+ * the exceptions for a missing review and for denied access.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -31,29 +32,31 @@
             .WithMetadata(new ListenerOwner(ListenerType.AdminWeb), new SessionRequired(false));
     }
 
-    private static async Task<IResult> ReadAsync(
+    // Read handlers use RunReadAsync rather than RunAsync, so an InvalidOperationException during
+    // a read propagates as a server fault instead of becoming 400.
+    private static Task<IResult> ReadAsync(
         HttpContext context,
         ReviewService reviews,
         CancellationToken token)
-    {
-        // Read handlers are not wrapped in RunAsync, so any exception from ReviewService
-        // propagates instead of becoming 404, 403 or 400.
-        var user = AuthenticationContext.GetAuthenticatedUser(context);
-        var result = await reviews.ReadAsync(user, token);
-        return Results.Ok(result);
-    }
+        => RunReadAsync(async () =>
+        {
+            var user = AuthenticationContext.GetAuthenticatedUser(context);
+            var result = await reviews.ReadAsync(user, token);
+            return Results.Ok(result);
+        });
 
-    private static async Task<IResult> ReadOneAsync(
+    private static Task<IResult> ReadOneAsync(
         HttpContext context,
         Guid id,
         ReviewService reviews,
         CancellationToken token)
-    {
-        var user = AuthenticationContext.GetAuthenticatedUser(context);
-        var result = await reviews.ReadAsync(id, user, token);
-        // A null result from the service means the review was not found and yields 404.
-        return result is null ? Results.NotFound() : Results.Ok(result);
-    }
+        => RunReadAsync(async () =>
+        {
+            var user = AuthenticationContext.GetAuthenticatedUser(context);
+            var result = await reviews.ReadAsync(id, user, token);
+            // A null result from the service means the review was not found and yields 404.
+            return result is null ? Results.NotFound() : Results.Ok(result);
+        });
 
     private static Task<IResult> AddCommentAsync(
         HttpContext context,
@@ -82,10 +85,10 @@
         });
 
     /// <summary>
-    /// Catch clauses are tried in order, so the two review-specific exceptions are matched before
-    /// the broader InvalidOperationException, and any other exception propagates.
+    /// Converts the two review-specific exceptions: a missing review becomes 404 and denied access
+    /// becomes 403. Any other exception propagates.
     /// </summary>
-    private static async Task<IResult> RunAsync(Func<Task<IResult>> action)
+    private static async Task<IResult> RunReadAsync(Func<Task<IResult>> action)
     {
         try
         {
@@ -99,6 +102,19 @@
         {
             return Results.StatusCode(StatusCodes.Status403Forbidden);
         }
+    }
+
+    /// <summary>
+    /// Adds the 400 conversion for mutating requests. RunReadAsync handles the two review-specific
+    /// exceptions first, so they are matched before the broader InvalidOperationException, and any
+    /// other exception propagates.
+    /// </summary>
+    private static async Task<IResult> RunAsync(Func<Task<IResult>> action)
+    {
+        try
+        {
+            return await RunReadAsync(action);
+        }
         catch (InvalidOperationException exception)
         {
             // The exception message becomes the 400 response body, so text thrown by ReviewService
